The list of user tags for an entity is wrong in two ways. When several tags are linked to the same entity, only one of them is listed and the rest vanish. And when the entity's title contains % or _, unlinked tags with merely similar names are listed too.

List every tag linked to the entity first, then only the unlinked tags whose name equals the title, ignoring case as today. An entity with no tags should still give null, and asking for the single linked tag should behave as it does now. Otherwise users lose their own tags or see unrelated ones.

GetUserTagsForEntity builds its answer in two steps. It first asks GetLinkedUserTagForEntity(false) for a tag and, if one comes back, starts the result with it. It then runs a query of its own for tags whose entity id column is NULL and whose name matches the title, and appends each id that still exists in the tag table. Both steps are flawed, and both flaws end in the same place: a list that does not hold the right tags.

The first flaw is in the shape of the call. The linked lookup hands back one otAnnotationUserTag, so however many tags carry this entity's identifier, at most one reaches the list. The second step cannot make up for it, because its clause demands that the entity id IS NULL. A second linked tag has an entity id, so it falls between the two steps and is never returned.

Take an entity with identifier abc and two existing tags, ids 7 and 9, both linked to abc. Suppose the single lookup settles on 7. Today the list starts with 7, the name query skips 9 because its entity id is not NULL, and the caller receives one tag. With the new lines the linked clause is fetched in full, both ids pass the existence check, and the list opens with both tags, in whatever order the fetch yields them.

The second flaw is the operator in the name query. The clause reads lower(name) LIKE lower("title"), and the comment beside it already concedes that a % or _ in the title acts as a wildcard. The title is plain text that names the entity, and nobody writing it means a pattern. The query is meant to find a tag with the same name, so pattern matching is simply the wrong comparison.

Take the title Mark_1. Today the pattern accepts any single character where the underscore stands, so unlinked tags named MarkX1 and Mark 1 are both listed next to a genuine Mark_1. A title such as 100% is worse, since it takes in every unlinked tag whose name begins with 100. With equality, Mark_1 finds Mark_1, mark_1 and other casings of that name and nothing else, and 100% finds only a tag of that exact name.

I could keep LIKE and give it an ESCAPE character, but then the title needs another round of escaping for %, _ and the escape character itself, all to arrive at a comparison that = already makes. Both sides already go through lower, so changing only the operator keeps case out of the decision for the letters that lower folds. A title without wildcards should therefore find the same tags as before. Equality is shorter, and it says what the query means.

For the missing linked tags, one option is to let GetLinkedUserTagForEntity return a collection. That is a public virtual method whose contract is a single tag, so changing its return type would break whoever calls or overrides it. Its job is also a reasonable one: some callers want one tag, and its parameter lets them have it created when none exists. The list is what is wrong, so the list is where I fix it.

Another option is one combined query, linked or unlinked with a matching name, joined by OR. That would return both groups in a single fetch, but it gives no promise that the linked tags come first, which the present comment states as the order of the result. I would have to sort afterwards or add an ordering to the request. Two fetches, one after the other, keep the order plain to see.

So the running of a clause moves into a small private helper that takes the tags found so far and appends every match. It keeps the checks the loop makes now: a missing data context adds nothing, a null id list adds nothing, and an id becomes a tag only if it is not null and still exists in the table. It creates the array on the first match, so two empty fetches still produce null, as the present code does.

The condition for linked tags is needed in two places after this, so I give it one home as well and have the single lookup use it. The text of that clause stays the same, identifier handling included, which means the single lookup asks the same question as before. I also want its summary to say that it returns the first tag found when several are linked, since that is exactly the point that made it unfit for building the list.

The two fetches cannot list a tag twice. The linked clause requires the entity id to equal the identifier, while the name clause requires it to be NULL, and no row satisfies both. A tag that is linked to this entity and also bears its title therefore appears once, in the linked group. A tag with the right name that belongs to a different entity stays out, as it does today, because its entity id is neither the identifier nor NULL.

One side effect deserves a look. The list no longer goes through the virtual GetLinkedUserTagForEntity, so a subclass that overrides that method would stop influencing the list. There is probably no such override, but that still has to be checked. If one exists, it ought to override the list method as well, because a single tag cannot express several links whichever way the list is assembled.

Callers notice the difference only in the contents. The annotation manager assigns the result of GetUserTagsForEntity to an otArray of tags, and the signature it relies on does not move. It may now receive more than one linked tag, and it stops receiving tags that only resembled the title. Code that treats element zero as the linked tag should still find a linked tag there whenever one exists.

Tests should pin down the list with two tags linked to one entity plus an unlinked tag of the same name, expecting all three with the linked pair in front. They should cover a title with an underscore and one with a percent sign, each beside a near miss that must stay out, and a name that differs only in case that must stay in. A tag of the same name linked to another entity should be absent, an entity without tags should give null, and the single lookup should still return one tag when two are linked.

@@ -266,6 +266,42 @@
 			return RCRelatedContent.Instance().GetEntityDatabase().GetRelatedEntities(this);
 		}
 
+		/// <summary>
+		/// Appends every existing user tag that matches the clause.
+		/// </summary>
+		/// <returns>The tags with the matches added, or null when there are none at all.</returns>
+		/// <param name="tags">Tags found so far, or null.</param>
+		/// <param name="clause">Clause that selects rows of the tag table.</param>
+		private static otMutableArray<otAnnotationUserTag> AppendMatchingUserTags(otMutableArray<otAnnotationUserTag> tags, otMutableString clause)
+		{
+			otAnnotationManager manager = otAnnotationManager.Instance();
+			otManagedDataContext moc = manager.GetManagedDataContext();
+			if (moc == null)
+			{
+				return tags;
+			}
+			otFetchRequest fetch = new otFetchRequest();
+			otString tableName = otString.CreateString(otAnnotationUserTag.USER_TAG_TABLE_NAME_WCHAR);
+			fetch.SetTableName(tableName);
+			fetch.SetPredicate(new otFetchPredicate(clause, (otSQLArgs)null));
+			otArray<otInt64> idsFound = moc.PerformFetchRequest(fetch);
+			int count = idsFound == null ? 0 : idsFound.Length();
+			for (int i = 0; i < count; i++)
+			{
+				otInt64 fid = (idsFound).GetAt(i);
+				// Only ids that still exist in the tag table become tags.
+				if (fid != null && moc.ObjectExistsWithIdInTable(fid.GetValue(), tableName))
+				{
+					if (tags == null)
+					{
+						tags = new otMutableArray<otAnnotationUserTag>();
+					}
+					(tags).Append(new otAnnotationUserTag(fid.GetValue(), manager));
+				}
+			}
+			return tags;
+		}
+
 		private static string EscapeSqlText(string value)
 		{
 			// Doubles the quote marks, because the value is placed inside a double-quoted SQL
@@ -279,75 +315,47 @@
 		/// <returns>The user tags for entity.</returns>
 		public virtual otArray<otAnnotationUserTag> GetUserTagsForEntity()
 		{
-			otMutableArray<otAnnotationUserTag> retVal = null;
-			// The tag linked to this entity comes first, followed by unlinked tags whose name
-			// matches the title. The result is null when nothing is found.
-			otAnnotationUserTag couldBeTag = GetLinkedUserTagForEntity(false);
-			if (couldBeTag != null)
-			{
-				retVal = new otMutableArray<otAnnotationUserTag>();
-				(retVal).Append(couldBeTag);
-			}
-			otFetchRequest fetch = new otFetchRequest();
-			otString tableName = otString.CreateString(otAnnotationUserTag.USER_TAG_TABLE_NAME_WCHAR);
-			fetch.SetTableName(tableName);
+			// All tags linked to this entity come first, followed by unlinked tags whose name
+			// equals the title. The result is null when nothing is found.
+			otMutableArray<otAnnotationUserTag> retVal = AppendMatchingUserTags(null, CreateLinkedTagClause());
 			otMutableString clause = otMutableString.CreateMutableString(otAnnotationUserTag.USER_TAG_USER_ENTITY_ID_COL_WCHAR);
-			// Builds a clause of the form entity-id IS NULL AND lower(name) LIKE lower("title").
-			// Because LIKE is used, any % or _ in the title acts as a wildcard.
+			// Builds a clause of the form entity-id IS NULL AND lower(name) = lower("title").
+			// The comparison is literal, so a % or _ in the title matches only itself.
 			clause.Append(" IS NULL AND lower(", ((int)(-1)));
 			clause.Append(otAnnotationUserTag.USER_TAG_NAME_COL_WCHAR, ((int)(-1)));
-			clause.Append(") LIKE lower(\"", ((int)(-1)));
+			clause.Append(") = lower(\"", ((int)(-1)));
 			clause.Append(EscapeSqlText((string)GetTitle()), ((int)(-1)));
 			clause.Append("\")", ((int)(-1)));
-			otFetchPredicate predicate = new otFetchPredicate(clause, (otSQLArgs)null);
-			fetch.SetPredicate(predicate);
-			predicate = null;
-			otAnnotationManager manager = otAnnotationManager.Instance();
-			otManagedDataContext moc = manager.GetManagedDataContext();
-			if (moc != null)
-			{
-				otArray<otInt64> idsFound = moc.PerformFetchRequest(fetch);
-				if (idsFound != null)
-				{
-					int count = idsFound.Length();
-					for (int i = 0; i < count; i++)
-					{
-						otInt64 fid = (idsFound).GetAt(i);
-						// Only ids that still exist in the tag table become tags.
-						if (fid != null && moc.ObjectExistsWithIdInTable(fid.GetValue(), tableName))
-						{
-							otAnnotationUserTag tag = new otAnnotationUserTag(fid.GetValue(), manager);
-							if (retVal == null)
-							{
-								retVal = new otMutableArray<otAnnotationUserTag>();
-							}
-							(retVal).Append(tag);
-							tag = null;
-						}
-					}
-				}
-			}
-			tableName = null;
-			fetch = null;
-			return retVal;
-		}
-		
-		/// <summary>
-		/// Gets the linked user tag for entity.
-		/// </summary>
-		/// <returns>The linked user tag for entity.</returns>
-		/// <param name="createTagIfNeeded">If set to <c>true</c> create tag if needed.</param>
-		public virtual otAnnotationUserTag GetLinkedUserTagForEntity(bool createTagIfNeeded)
-		{
-			otFetchRequest fetch = new otFetchRequest();
-			otString tableName = otString.CreateString(otAnnotationUserTag.USER_TAG_TABLE_NAME_WCHAR);
-			fetch.SetTableName(tableName);
+			return AppendMatchingUserTags(retVal, clause);
+		}
+		
+		/// <summary>
+		/// Creates the clause that selects the user tags linked to this entity.
+		/// </summary>
+		/// <returns>The linked tag clause.</returns>
+		private otMutableString CreateLinkedTagClause()
+		{
 			otMutableString clause = otMutableString.CreateMutableString(otAnnotationUserTag.USER_TAG_USER_ENTITY_ID_COL_WCHAR);
 			// Builds a clause of the form entity-id = "identifier", which matches only tags linked
 			// to this entity.
 			clause.Append(" = \"", ((int)(-1)));
 			clause.Append(EscapeSqlText((string)GetIdentifier()), ((int)(-1)));
 			clause.Append("\"", ((int)(-1)));
+			return clause;
+		}
+
+		/// <summary>
+		/// Gets the linked user tag for entity. When several tags are linked, this is the first
+		/// one found.
+		/// </summary>
+		/// <returns>The linked user tag for entity.</returns>
+		/// <param name="createTagIfNeeded">If set to <c>true</c> create tag if needed.</param>
+		public virtual otAnnotationUserTag GetLinkedUserTagForEntity(bool createTagIfNeeded)
+		{
+			otFetchRequest fetch = new otFetchRequest();
+			otString tableName = otString.CreateString(otAnnotationUserTag.USER_TAG_TABLE_NAME_WCHAR);
+			fetch.SetTableName(tableName);
+			otMutableString clause = CreateLinkedTagClause();
 			otFetchPredicate predicate = new otFetchPredicate(clause, (otSQLArgs)null);
 			fetch.SetPredicate(predicate);
 			predicate = null;
